The power-up pick-up and the skill both take over the player's gun for a while, but they do not get along when they overlap. Picking up a power-up during a skill replaces the skill gun at once. A skill that ends during a power-up drops the player to the base gun while the power-up still has time left. Using the skill twice in a row lets the first use end the second one early. Each effect should last its full duration from its latest trigger. The skill gun should win while it runs, and the player should return to whichever effect is still live.

Two independent mechanisms drive weapon switching today. GetPowerUp either starts CoroutinePowerUpLifeTime or, if isRetainPowerUp is already set, calls RetainPowerUp, which only resets the shared timer. The coroutine switches to slot 1 immediately and counts timer down frame by frame. When the countdown is over it switches to slot 0, but only if totalGunPlayer[1] is still active. RemainSkill, the handler wired to the skill event, switches to slot numberOfWeapon - 1 straight away. Then, if the object is active, it schedules a one-shot Delay of timeRemainSkills seconds that switches to slot 0 if the last slot is still active.

The "switch back only if my slot is still live" test is the only coordination between the two, and it fails in several ordinary cases. With the defaults of 5 s for the power-up and 6 s for the skill, take a skill at t=0 and a power-up pick-up at t=2. The coroutine calls SwitchWeapon(1) unconditionally, so the skill gun disappears at t=2. At t=6 the skill callback sees the last slot inactive and does nothing, and the power-up ends at t=7. The skill got 2 of its 6 seconds.

Reverse the order and a different loss appears. Take a power-up at t=0 and a skill at t=1. At t=5 the coroutine finds slot 1 inactive, leaves things alone and clears isRetainPowerUp. At t=7 the skill callback switches to slot 0. That case happens to come out right. But a power-up at t=0, a skill at t=1 and a second power-up pick-up at t=4 give this: the refresh pushes the power-up's end to t=9, yet the skill ends at t=7 and switches to slot 0. Two seconds of power-up are then running on a coroutine whose gun is no longer shown. At t=9 it sees slot 1 inactive and quietly stops.

Repeated skill use is broken as well. Each call schedules its own Delay, and none of them can be cancelled. A skill at t=0 and again at t=4 leaves the first callback firing at t=6. The last slot is active, so it switches to slot 0, and the second use gets only 2 s. The second callback at t=10 then finds slot 0 and does nothing.

The root cause is that neither effect keeps any state the other can consult. The power-up has timer. The skill has nothing but a pending closure, and the live slot is inferred from which GameObject happens to be active. I want both effects to own a countdown, timer for the power-up as now and a new private skillTimer for the skill. The live slot should be a pure function of the two: the last slot while skillTimer is positive, slot 1 while only timer is positive, slot 0 otherwise. A single coroutine counts both down and re-evaluates that function every frame. GetPowerUp and RemainSkill become symmetric. Each sets its own countdown to the full duration, applies the resulting slot and makes sure the countdown coroutine is running.

I considered keeping two coroutines and teaching each to defer to the other. That still means two places that decide when to switch, and the Delay closure cannot be refreshed at all. I would have to replace it with a second coroutine anyway and then add cross-checks at each end. One countdown with one priority rule is smaller, and it makes refresh trivial, since resetting a float is all either trigger needs. This also keeps the existing idea behind RetainPowerUp, which relied on the coroutine rereading timer every frame. That idea now covers both timers, so RetainPowerUp and isRetainPowerUp go away. A private Coroutine reference replaces the flag, and it is cleared when the countdown finishes.

Under the new rules, a skill at t=0 and a power-up at t=2 keep the last slot until t=6. The power-up still has 1 s left, so the player drops to slot 1 until t=7 and then to slot 0. A skill at t=0 and again at t=4 holds the last slot until t=10. A power-up at t=0 refreshed at t=3 still lasts 8 s in all, as the old comment promised. A skill at t=1 in the middle of it shows the skill gun until t=7 and then returns to slot 1 until t=8. Both countdowns run in parallel. A power-up picked up during a skill therefore spends some of its time hidden, which is a simpler rule than pausing it and easy to tune later.

I do not want the countdown calling SwitchWeapon every frame. SwitchWeapon calls SetActive on every slot, and SwitchWeapon is public, so other code may choose a slot. I track the slot the timed effects last asked for in a private requestedSlot, and switch only when the resolved slot differs from it. Mid-effect, a slot set elsewhere is therefore left alone until the next transition, such as an effect starting or one running out. Whether anything else in the program calls SwitchWeapon still has to be checked. The power-up entry point is used from the item-collection code, which only calls GetPowerUp(), and that signature is unchanged.

Timing inside the coroutine needs care. StartCoroutine runs the body synchronously up to the first yield. If the loop could exit on its first check, the routine would null the reference before StartCoroutine returned, and the assignment would then store a finished routine. No new countdown could ever start after that. So the starter refuses to run when both countdowns are already at 0, and the loop yields before it decrements. A zero timeRemainPowerUp used to flick to slot 1 and back within one frame. Now it resolves to slot 0 at once and starts nothing, which looks the same. Both countdowns are clamped at 0 with Mathf.Max, so timer, which is public and visible in the inspector, never shows a negative remainder while only the skill is running.

Disabling the object stops its coroutines, so OnEnable clears both countdowns, drops the routine reference and resets requestedSlot to -1. It then applies the resolved slot, which is slot 0. Unity calls OnEnable before Start, so on the first enable numberOfWeapon is still 0. ApplyWeaponSlot returns early in that case, and the scene's initial gun stays as authored, exactly as now. Later re-enables still return the player to slot 0.

Both triggers now return immediately when the object is not active in the hierarchy. Today RemainSkill still switches to the last slot in that case, just without a timer. That switch is undone by OnEnable on the next activation, so nothing a player sees changes. GetPowerUp on an inactive object could not start its coroutine before either. When numberOfWeapon is 1, the power-up resolves to slot 1. SwitchWeapon then deactivates the single slot, which is the same thing SwitchWeapon(1) did before.

The header comment, the field comments, the Start comment about the skill subscription and the summaries on GetPowerUp and RemainSkill all describe the old two-mechanism behaviour. They are rewritten to describe the shared countdown and the priority rule.

A test should drive the timers with a controllable frame time and pin down a few sequences. The skill-then-power-up sequence should show the skill slot until the skill expires and slot 1 for the remaining power-up time. A double skill use should extend rather than cut short. A power-up refresh should extend to 8 s. A skill that ends after the power-up should drop straight to slot 0. Re-enabling mid-effect should land on slot 0 with both countdowns at 0, and a later pick-up should still start a fresh countdown.

@@ -3,9 +3,10 @@
  * PlayerStats and applies the RefinedAmmo and RefinedGun boosts. It then writes damage into every
  * shot of each rank's UbhShotCtrl list, and turns on the rank 2 and rank 3 guns when PlayerStats
  * returns enough damage entries. SwitchWeapon keeps exactly one entry of totalGunPlayer active.
- * The power-up coroutine and the skill callback both switch away from slot 0 for a while, and each
- * switches back only if its own slot is still the active one; the countdown in timer is shared by
- * the coroutine and RetainPowerUp.
+ * The power-up and the skill each keep their own countdown, timer and skillTimer, and one
+ * coroutine counts both down. The live slot follows from them: the last slot while the skill
+ * runs, slot 1 while only the power-up runs, slot 0 once both have run out. A repeated pick-up or
+ * skill use refreshes its own countdown to the full duration instead of stacking another timer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,22 +47,49 @@
 
     public float timeRemainPowerUp = 5.0f;
     public float timeRemainSkills = 6.0f;
+    /// <summary>
+    /// Seconds left on the power-up; 0 means no power-up is running. Never goes below 0.
+    /// </summary>
     public float timer;
 
     /// <summary>
-    /// True while the power-up coroutine runs, so a second pick-up refreshes the timer instead of
-    /// starting another coroutine.
-    /// </summary>
-    private bool isRetainPowerUp;
+    /// Seconds left on the skill gun; 0 means no skill is running. Never goes below 0.
+    /// </summary>
+    private float skillTimer;
+
+    /// <summary>
+    /// Slot of totalGunPlayer used when no timed effect runs.
+    /// </summary>
+    private const int BaseSlot = 0;
+
+    /// <summary>
+    /// Slot of totalGunPlayer shown while only the power-up runs.
+    /// </summary>
+    private const int PowerUpSlot = 1;
+
+    /// <summary>
+    /// Slot the timed effects last asked SwitchWeapon for, or -1 when none has been asked for since
+    /// the last enable; the countdown only switches when the wanted slot differs from it.
+    /// </summary>
+    private int requestedSlot = -1;
+
+    /// <summary>
+    /// The countdown coroutine while it runs, so a second pick-up or skill use only refreshes its
+    /// own timer instead of starting another coroutine.
+    /// </summary>
+    private Coroutine weaponLifeTimeRoutine;
 
     private void OnEnable()
     {
 
-        // Unity calls OnEnable before Start, so on the first enable numberOfWeapon is still 0 and
-        // this switches nothing; later re-enables return the player to slot 0, which ends a
-        // power-up whose coroutine the disable stopped.
-        SwitchWeapon(0);
-        isRetainPowerUp = false;
+        // Disabling the object stops the countdown coroutine, so every timed effect is dropped
+        // here and the player returns to slot 0. Unity calls OnEnable before Start, so on the
+        // first enable numberOfWeapon is still 0 and this switches nothing.
+        timer = 0f;
+        skillTimer = 0f;
+        weaponLifeTimeRoutine = null;
+        requestedSlot = -1;
+        ApplyWeaponSlot();
 
     }
     // Use this for initialization
@@ -79,8 +107,8 @@
 
         bool useAmmoBoost = Singleton<BoostHandler>.Instance.GetBoost(BoosterKind.RefinedAmmo).CheckUse();
         bool useGunBoost = Singleton<BoostHandler>.Instance.GetBoost(BoosterKind.RefinedGun).CheckUse();
-        // Subscribes to the skill event so each skill use swaps to the last gun slot for
-        // timeRemainSkills seconds.
+        // Subscribes to the skill event so each skill use gives the last gun slot
+        // timeRemainSkills seconds from that use, ahead of any running power-up.
         UIStatePlayInGame.Instance.useSkill += RemainSkill;
 
         foreach (var ubhShotCtrl in ubhShotCtrls)
@@ -226,15 +254,18 @@
     }
 
     /// <summary>
-    /// A first pick-up starts the timed coroutine; a pick-up while it runs only resets timer to the
-    /// full duration.
+    /// Sets timer to the full power-up duration, whether or not a power-up is already running, and
+    /// shows slot 1 unless a skill is live; in that case slot 1 follows when the skill ends if the
+    /// power-up still has time left. Does nothing while this object is inactive.
     /// </summary>
     public void GetPowerUp()
     {
-        if (!isRetainPowerUp)
-            StartCoroutine(CoroutinePowerUpLifeTime());
-        else
-            RetainPowerUp();
+        if (!this.gameObject.activeInHierarchy)
+            return;
+
+        timer = timeRemainPowerUp;
+        ApplyWeaponSlot();
+        StartWeaponLifeTime();
     }
     #endregion
 
@@ -279,63 +310,92 @@
     }
 
     /// <summary>
-    /// Extending the power-up only needs the shared timer reset, because the running coroutine
-    /// reads timer again every frame.
-    /// </summary>
-    private void RetainPowerUp()
-    {
-        timer = timeRemainPowerUp;
-    }
-
-    /// <summary>
-    /// Activates slot 1, counts timer down by frame time, then restores slot 0. With
-    /// timeRemainPowerUp at 5 and a refresh 3 s in, the power-up lasts 8 s in all.
-    /// </summary>
-    IEnumerator CoroutinePowerUpLifeTime()
-    {
-        timer = timeRemainPowerUp;
-        isRetainPowerUp = true;
-
-        SwitchWeapon(1);
-
-        while (timer > 0)
-        {
-            timer -= Time.deltaTime;
+    /// Starts the countdown coroutine unless it already runs or both countdowns are at 0.
+    /// Refreshing an effect only needs its timer reset, because the running coroutine reads both
+    /// timers again every frame.
+    /// </summary>
+    private void StartWeaponLifeTime()
+    {
+        if (weaponLifeTimeRoutine != null)
+            return;
+
+        // The coroutine body runs up to its first yield inside StartCoroutine, so it must not be
+        // able to finish there and clear the reference before it is stored.
+        if (timer <= 0 && skillTimer <= 0)
+            return;
+
+        weaponLifeTimeRoutine = StartCoroutine(CoroutineWeaponLifeTime());
+    }
+
+    /// <summary>
+    /// Counts timer and skillTimer down by frame time, never below 0, and switches whenever the
+    /// slot they call for changes. With timeRemainPowerUp at 5 and a refresh 3 s in, the power-up
+    /// lasts 8 s in all; a skill that ends before the power-up hands back to slot 1, one that ends
+    /// after it hands back to slot 0.
+    /// </summary>
+    IEnumerator CoroutineWeaponLifeTime()
+    {
+        while (timer > 0 || skillTimer > 0)
+        {
             yield return null;
-        }
-        // Switching back only while slot 1 is still active keeps a skill gun that was switched on
-        // in the meantime from being replaced by slot 0.
-        if (totalGunPlayer[1].activeInHierarchy)
-        {
-            SwitchWeapon(0);
-
-        }
-            
-        
-            
-
-        isRetainPowerUp = false;
-    }
-
-
-    /// <summary>
-    /// The callback is scheduled only if this object is active at the time of the call, runs after
-    /// timeRemainSkills seconds, and restores slot 0 only when the last slot is still the live gun.
+
+            timer = Mathf.Max(0f, timer - Time.deltaTime);
+            skillTimer = Mathf.Max(0f, skillTimer - Time.deltaTime);
+
+            ApplyWeaponSlot();
+        }
+
+        weaponLifeTimeRoutine = null;
+    }
+
+    /// <summary>
+    /// The slot the timed effects call for: a live skill wins over a live power-up, and slot 0 is
+    /// used once both have run out.
+    /// </summary>
+    private int ResolveWeaponSlot()
+    {
+        if (skillTimer > 0)
+            return numberOfWeapon - 1;
+
+        if (timer > 0)
+            return PowerUpSlot;
+
+        return BaseSlot;
+    }
+
+    /// <summary>
+    /// Switches to the resolved slot only when it differs from the one last asked for, so a slot
+    /// chosen elsewhere through SwitchWeapon stays until the next start or end of a timed effect.
+    /// Before Start, while numberOfWeapon is still 0, it does nothing.
+    /// </summary>
+    private void ApplyWeaponSlot()
+    {
+        if (numberOfWeapon == 0)
+            return;
+
+        int slot = ResolveWeaponSlot();
+        if (slot == requestedSlot)
+            return;
+
+        requestedSlot = slot;
+        SwitchWeapon(slot);
+    }
+
+
+    /// <summary>
+    /// Skill event handler: gives the last slot to the skill for timeRemainSkills seconds from this
+    /// use, so a second use while the skill runs extends it instead of being cut short by the
+    /// first. The skill wins over a running power-up, whose countdown keeps going underneath.
+    /// Does nothing while this object is inactive.
     /// </summary>
     public void RemainSkill()
     {
-        SwitchWeapon(numberOfWeapon - 1);
-        if (this.gameObject.activeInHierarchy)
-            this.Delay(timeRemainSkills, () =>
-            {
-                if (totalGunPlayer[numberOfWeapon - 1].activeInHierarchy)
-                {
-                    SwitchWeapon(0);
-                }
-                
-            });
-        
-
+        if (!this.gameObject.activeInHierarchy)
+            return;
+
+        skillTimer = timeRemainSkills;
+        ApplyWeaponSlot();
+        StartWeaponLifeTime();
     }
 
     /// <summary>
